The dictionary that backs key lookups can fall out of step with the items it holds, so `Contains`, the key indexer and `Keys` disagree with `IndexOf` and `Remove`.

- A collection built from an `IDictionary` keeps the source's keys, even where an item's own `Key` differs. It also accepts null values.
- Replacing an item by position compares keys with the key type's own `Equals` rather than the collection's comparer. With a case-insensitive comparer, swapping "abc" for "ABC" fails or loses the entry.

Every entry should always be keyed by its item's own `Key` under the collection's comparer.

The collection keeps two stores: a list for positions and a `NoThrowKeyedDictionary` for key lookups. `Contains(TKey)`, `GetItem` and `Keys` read the dictionary. `IndexOf`, `LastIndexOf` and `Remove(TKey)` scan the list with `EqualityComparer` against each item's `Key`. The class is only correct while every dictionary entry is keyed by its item's own `Key` under `EqualityComparer`. `InsertItemInternal` keeps that rule, since it adds `item.Key` and then the item. Two other paths do not.

The first is the constructor that takes an `IDictionary`. When the source is non-empty, it builds the dictionary straight from the source pairs. Then it copies `Values` into the list with `List.AddRange`. The dictionary keys are therefore the source's keys, not `item.Key`.

Take a source of { "x" → item keyed "y" }:
- `Contains("y")` is false, yet `IndexOf("y")` is 0.
- `Remove("y")` takes the item out of the list, but `RemoveItemInternal` calls `Dictionary.Remove("y")`, which removes nothing.
- "x" stays in `Keys`, and the key indexer still returns an item the collection no longer holds.

A null value in the source also lands in the list unchecked. The next scan that reads `item.Key` on it throws a `NullReferenceException`.

The second path is `SetItemInternal`, reached from the int indexer and from `SetItem(TKey, TItem)`. It decides "same key or not" with `oldKey.Equals(newKey)`, while the dictionary and every scan use `EqualityComparer`. With `StringComparer.OrdinalIgnoreCase`, the kind of comparer callers do pass, replacing the item keyed "abc" with one keyed "ABC" falls into the different-key branch. That branch calls `Dictionary.Add("ABC", item)` while "abc" is still present, and the two are the same key under the comparer. If that `Add` throws like an ordinary dictionary, a legitimate replacement fails. If it does not throw, the following `Remove("abc")` deletes the entry that was just added. Either way the result is wrong. `oldKey.Equals` also throws on a null `oldKey` before the null checks just below it are ever reached.

For the constructor, I could keep building from the source pairs and add a check that each key matches its value's `Key`. That would turn a mismatch into an exception, which is stricter than needed. It would also duplicate the null and duplicate-key handling that `InsertItemInternal` already does.

The simpler route is to treat the source like any other sequence: use only its `Values` and feed them through `InsertRangeInternal`. That is what the `IEnumerable` constructor already does. `Values` is an `ICollection<TItem>`, so the `ICollection` overload runs. With `Count` 0 its capacity step asks for exactly the source count, which the list was already given in the base call. Items go in one after another, so the list order still follows the order in which `Values` enumerates. No event is raised. A null value now throws `ArgumentNullException` instead of corrupting the list. Two values whose keys collide under the comparer now fail in `Dictionary.Add`, the same place a duplicate `Add` fails. That is probably the same exception the source-based dictionary constructor raised for colliding keys, though I still have to check that.

With this route every constructor starts from an empty dictionary. `Initialize` therefore always creates one sized from `List.Capacity`. Its `createDictionary` flag and the comment about the dictionary constructor passing false both go. `Initialize` is private, so only the two in-file calls change.

In `SetItemInternal`, the comparison becomes `EqualityComparer.Equals(oldKey, newKey)`, which also handles nulls on either side. The different-key branch stays as it is: add the new key first, then remove the old one. A new key already held by another item still fails before anything changes.

For the same-key branch I do not keep the indexer overwrite. An ordinary dictionary probably keeps the originally stored key object when its value is overwritten, so `Keys` would go on reporting "abc" while the item says "ABC". Instead the branch removes the old key and adds the new one. Under the comparer they are the same slot, so the `Add` cannot collide with anything. Afterwards the stored key is the new item's own `Key`. Under the default comparer on an exact match, this ends in the same state as before: one entry for that key, pointing at the new item.

Two examples, before and after:
- Replacement under an ordinal-ignore-case comparer: with one item keyed "abc", assigning `this[0]` an item keyed "ABC" today hits `Add("ABC")` on an occupied slot. Afterwards the list holds the new item, `Keys` yields "ABC", and `Contains("abc")` is true.
- Dictionary constructor: the { "x" → item keyed "y" } source gives `Keys` of "y". `Contains("x")` becomes false, and `Remove("y")` empties both stores.

Events are untouched. The constructor still sets `RaiseCollectionChangeEvents` to true at the end, and the replace path still raises its event in `SetItem` before `SetItemInternal`. The doc on `EqualityComparer` gains a mention that replacement now uses it too.

Tests should pin down:
- a case-only key replacement under `StringComparer.OrdinalIgnoreCase`, checking both `Keys` and `Contains`;
- replacing to a key held by another item still failing and leaving both stores unchanged;
- a source dictionary whose keys differ from the values' keys, checking `Contains` by item key and that a removal clears both stores;
- a null value in a source dictionary throwing `ArgumentNullException`;
- the list order after construction matching the source's `Values`.

@@ -38,7 +38,7 @@
 		/// </summary>
 		public NoThrowKeyedCollection(object owner, int capacity, IEqualityComparer<TKey> comparer) : base(new List<TItem>(capacity))
 		{
-			Initialize(owner, comparer, true);
+			Initialize(owner, comparer);
 		}
 
 		public NoThrowKeyedCollection(IDictionary<TKey, TItem> dictionary) : this(null, dictionary, null) { }
@@ -47,20 +47,17 @@
 
 		public NoThrowKeyedCollection(object owner, IDictionary<TKey, TItem> dictionary, IEqualityComparer<TKey> comparer) : base(new List<TItem>(dictionary != null ? dictionary.Count : 0))
 		{
-			// A null or empty source dictionary is treated like none: Initialize then builds an
-			// empty dictionary with the resolved comparer.
-			bool createDictionary = (dictionary == null || dictionary.Count == 0);
-
-			Initialize(owner, comparer, createDictionary);
-
-			if (!createDictionary)
-			{
-				// Built from the source with the resolved comparer; its Values are then copied
-				// into the list directly, so no event is raised and the list order follows the
-				// order in which Values enumerates.
-				Dictionary = new NoThrowKeyedDictionary<TKey, TItem>(dictionary, EqualityComparer);
-
-				List.AddRange(Dictionary.Values);
+			Initialize(owner, comparer);
+
+			// A null or empty source dictionary is treated like none and leaves the collection
+			// empty.
+			if (dictionary != null && dictionary.Count > 0)
+			{
+				// Only the source's Values are taken; each is keyed by its own Key under the
+				// resolved comparer, exactly as Add would key it, so the dictionary and the list
+				// cannot disagree about an item's Key. Going through InsertRangeInternal raises
+				// no event, rejects a null value, and keeps the order in which Values enumerates.
+				InsertRangeInternal(this.Count, dictionary.Values);
 			}
 
 			RaiseCollectionChangeEvents = true;
@@ -87,8 +84,8 @@
 
 
 		/// <summary>
-		/// Lookups in Dictionary, IndexOf and LastIndexOf all use this comparer, so they agree on
-		/// which keys are equal.
+		/// Lookups in Dictionary, IndexOf, LastIndexOf and the replacement of an item all use this
+		/// comparer, so they agree on which keys are equal.
 		/// </summary>
 		public IEqualityComparer<TKey> EqualityComparer { get; protected set; }
 		/// <summary>
@@ -780,23 +777,30 @@
 			TKey newKey = item.Key;
 			TKey oldKey = oldItem.Key;
 
-			// Same Key: the dictionary entry is pointed at the new item. Different Key: the new
-			// Key is added and the old one removed, so replacing an item keyed A with one keyed B
-			// leaves B in the dictionary and A gone. This test uses TKey's own Equals, not
-			// EqualityComparer.
-			if (oldKey.Equals(newKey))
-			{
-				if (newKey != null)
+			// The keys are compared with EqualityComparer, as every lookup is. Equal Keys: the old
+			// entry is removed and the new item added under its own Key, so with a case-insensitive
+			// comparer replacing an item keyed "abc" with one keyed "ABC" leaves "ABC" in Keys.
+			// Different Key: the new Key is added and the old one removed, so replacing an item
+			// keyed A with one keyed B leaves B in the dictionary and A gone, and a new Key already
+			// held by another item fails before anything changes.
+			if (EqualityComparer.Equals(oldKey, newKey))
+			{
+				if (oldKey != null)
 				{
-					Dictionary[newKey] = item;
+					Dictionary.Remove(oldKey);
 				}
-			}
-			else
-			{
+
 				if (newKey != null)
 				{
 					Dictionary.Add(newKey, item);
 				}
+			}
+			else
+			{
+				if (newKey != null)
+				{
+					Dictionary.Add(newKey, item);
+				}
 
 				if (oldKey != null)
 				{
@@ -807,7 +811,7 @@
 			base.SetItem(index, item);
 		}
 
-		private void Initialize(object owner, IEqualityComparer<TKey> comparer, bool createDictionary)
+		private void Initialize(object owner, IEqualityComparer<TKey> comparer)
 		{
 			this.Owner = owner;
 			this.RaiseCollectionChangeEvents = true;
@@ -821,12 +825,9 @@
 				this.EqualityComparer = EqualityComparer<TKey>.Default;
 			}
 
-			// The dictionary constructor passes false when it will build the dictionary from its
-			// source instead.
-			if (createDictionary == true)
-			{
-				this.Dictionary = new NoThrowKeyedDictionary<TKey, TItem>(List.Capacity, EqualityComparer);
-			}
+			// Every constructor starts from an empty dictionary sized like the list; items only
+			// ever enter it keyed by their own Key.
+			this.Dictionary = new NoThrowKeyedDictionary<TKey, TItem>(List.Capacity, EqualityComparer);
 		}
 	}
 }
